Looking up the alternative report applications for a logical node gives a wrong list. An application with several fitting report controls on that node appears several times. An application whose report control leaves out the optional buffered attribute is missing from the unbuffered choices, although SCL defines the default as false. Each suitable application should be offered exactly once, so that the user gets a complete choice without repeats.

GetAlternativeReportApplications walks the report controls of each vendor application and calls collector.Add(repApp) inside that inner loop. The question the method should answer is whether an application fits, but the code answers it once per control. The old remark beside the path comparison says there shall be only one, so the author probably assumed a single control per logical node. Nothing in the loop enforces that, and the comment above it even admits that an application can appear more than once.

The second fault sits in the same condition. The buffered attribute is compared as text with "true" or "false", so a control without the attribute matches neither request. In SCL the attribute is optional and defaults to false, which makes such a control an ordinary unbuffered one. Take an application with two controls on the node, both with buffered set to "false". Asking for unbuffered applications adds it twice today and will add it once. Take another whose only control on the node has no buffered value: the same question skips it today and will return it. Asking for buffered applications leaves it out in both cases, which is right.

I want the per-application question to be a yes or no, so I move the control loop into a small private helper, HasReportControlFor, that returns true at the first fitting control. The collector then receives each visited application at most once. I could keep the loop and test collector.Contains before adding, but that repairs the symptom and leans on how applications compare for equality. A break after the add would also do, yet with the default handling added the nested conditions become hard to read. The helper keeps both rules in one place.

For the missing attribute I replace only a null or empty value with "false" and leave the text comparison as it is. Treating everything other than "true" as unbuffered would be shorter, but it would also sweep in unexpected texts such as "1", which the schema's boolean type allows and which means the opposite. Those texts match neither request today and go on doing so. Whether the SCL library hands back null or an empty string for an absent attribute still has to be checked; the helper accepts either. The path comparison keeps its meaning, and applications are still collected in the order the surrounding loop visits them.

Tests should pin down four cases: two fitting controls on one node give one entry; a control without the attribute is found for unbuffered and not for buffered; an application with one buffered and one unbuffered control on the node appears once for each request; and a control on a different node does not make its application fit. The visible effect for callers is a list that may be shorter where repeats vanish, or longer where controls relying on the default now count. A caller that took the array length as a number of report controls would notice, but that reading is improbable for a method that returns applications.

@@ -300,12 +300,9 @@
           if (!repApp.IsSiemensApplication)
             continue;  // skip applications created by any other vendor 
 
-          // buffered is compared as the exact text "true" or "false", so a missing attribute
-          // matches neither. An application is added once per matching control, so it can appear
-          // more than once.
-          foreach (SclReportControl sclRepControl in repApp.ReportControls)
-            if (((Scl)(SclLNBase)((Scl)sclRepControl).Parent).IdNamePath == lnId) // shall be only one attention change from replace if this occurs!!!
-              if (sclRepControl.buffered == ((buffered == true) ? "true" : "false")) collector.Add(repApp);
+          // One fitting report control is enough. An application is collected at most once,
+          // however many of its report controls fit.
+          if (HasReportControlFor(repApp, lnId, buffered)) collector.Add(repApp);
         }
       }
       return collector.ToArray(typeof(ReportSiemensApplication)) as ReportSiemensApplication[];
@@ -313,6 +310,28 @@
     #endregion
 
     #region helper methods
+    /// <summary>
+    /// Checks whether the application reports the given LN with a report control of the wanted kind.
+    /// </summary>
+    /// <param name="repApp">the application to check</param>
+    /// <param name="lnId">the IdNamePath of the LN</param>
+    /// <param name="buffered">true -> BRCB, false -> URCB</param>
+    /// <returns>true if at least one report control fits</returns>
+    private static bool HasReportControlFor(ReportApplicationBase repApp, string lnId, bool buffered)
+    {
+      string wanted = buffered ? "true" : "false";
+      foreach (SclReportControl sclRepControl in repApp.ReportControls)
+      {
+        if (((Scl)(SclLNBase)((Scl)sclRepControl).Parent).IdNamePath != lnId) continue;
+
+        // The attribute is optional in SCL and stands for false when it is left out.
+        string setting = sclRepControl.buffered;
+        if (string.IsNullOrEmpty(setting)) setting = "false";
+        if (setting == wanted) return true;
+      }
+      return false;
+    }
+
     private static void SortDataSetsProDevice(ApplicationBase app, ref Hashtable dataSetsProDevice)
     {
       // Does nothing for a null application. Nothing is added when the application has no
